The on-screen performance counter that pad two can toggle shows only a frames-per-second number. That says the game is slow, but never why. A single long hitch disappears into the number, frames whose time was clamped leave no trace, and memory or rendering load cannot be seen at all.

Please turn the counter into a useful readout. Below the existing FPS text, show average and worst frame time, clamped frames, managed memory with an estimate of garbage collections, and the vertices, particles and shockwaves drawn. Figures should be readable and start fresh each time the readout is switched on.

When `ms_bDrawFPS` is true, Draw opens a sprite batch, writes `FPS.ToString() + " FPS"` in orange at (60, 180) and closes the batch. That is the whole diagnostic. It answers whether the game is slow, and nothing about what makes it slow, which is the question somebody holding that pad combination really has.

The raw material for a better answer is already lying around. `nNumEstimatedXboxGC`, `nXboxGCThreshold` and `nLastXboxMemory` are declared together, with names that describe a collection estimate based on changes in memory, yet the FPS text uses none of them. `GameObject.mVerticiesRendered` is set back to zero just after the FPS text is drawn, so at that moment it still holds the frame's total. Update marks a clamped frame in `bFrameRateRegulated`, and the readout does not mention it.

The clamp matters most for anyone chasing stutter. When a frame runs past the limit, Update swaps in a `GameTime` whose elapsed time is 17 ms, so the simulation carries on as if nothing happened. The flag describes only the latest frame, so by the time a person looks at the screen it has probably gone back to false. I want a running count, and the honest place to increment it is right beside `bFrameRateRegulated = true`, where the decision is taken.

For frame times I measure in Draw, with the `GameTime` that Draw itself receives. The clamp assigns a new object to Update's own parameter, so Draw's argument should still carry the real elapsed time. Measuring from `GameCore.mGameTime` would be the tempting alternative, but that property probably holds the clamped value, and a two-second stall would then be reported as 17 ms, which hides exactly the event the readout exists to show.

An average alone has the same weakness as the FPS number, so I keep the longest frame of the window next to it. Take twenty-four frames of 16 ms and one of 120 ms. They add up to 504 ms, which passes the half-second window on the twenty-fifth frame. Today the screen offers one FPS figure for that stretch. With the new lines it reads 20.2 ms average and 120.0 ms worst, and the hitch is plain to see.

A two-second stall is the other case worth following through. Under the present lines the simulation gets 17 ms, the flag goes up, and the readout never says that a clamp took place. Under the new ones the clamped count rises by one, the worst frame reads 2000.0 ms, and since that frame alone exceeds the window, the text refreshes on that very frame. Both numbers are needed, because the worst value is replaced at the next refresh while the count stays.

For memory I sample `GC.GetTotalMemory(false)` on each drawn frame and count a collection when the heap falls by more than `nXboxGCThreshold`. A move from 12,000,000 to 11,850,000 bytes is a drop of 150,000 and counts. A move from 12,000,000 to 11,900,000 is a drop of exactly 100,000 and does not, because the comparison is strict. `GC.CollectionCount` would be exact, but I am not certain it exists on every platform this game targets, and the fields already in place are clearly meant for an estimate. The text therefore says "est. GCs" and does not claim precision.

A readout that measures memory should not be a large source of garbage itself. Building four concatenated strings every frame would feed the heap being watched, and the digits would flicker too fast to read. So the lines are built once per window of half a second and kept in `aszPerfLines` until the next one. The FPS line stays live on every frame as it is now, with the small allocation it has always had.

Starting fresh needs some thought, because `ms_bDrawFPS` is a public static and any code may set it, not only the pad combination. Resetting inside the toggle would miss those writers. Instead Draw sets `aszPerfLines` to null whenever the readout is hidden, and a null array on the next visible frame means the readout has just appeared. That one condition triggers the reset and also forces the text to be built at once, so the drawing code never meets a missing array and nobody waits half a second for the first lines.

The reset also has to clear `nLastXboxMemory`. If it kept the value from the last time the readout was visible, minutes earlier, a collection in between could be charged to the first new frame. With zero there, the first subtraction is negative and cannot exceed the threshold. The clamped count keeps rising while the readout is hidden, which is harmless, since the reset puts it back to zero before anything is shown.

Order inside Draw matters as well. The sampling has to stay ahead of the line that zeroes `mVerticiesRendered`, otherwise the vertex figure would always be 0. I keep the call where the FPS block stands, which is after the screen, the prompts and the safe area. The vertex, particle and shockwave figures belong to the frame on which the text is refreshed and are not averages. I think that is right for a load indicator, and it avoids assuming anything about the numeric type of those counters beyond their being printable.

For layout, the FPS text keeps its wording, colour, scale argument and position, and the additional lines go beneath it, spaced by the font's own `LineSpacing`, so a different font would not make them overlap. I move the drawing into its own method, with the sampling in another and the text in a third, because Draw already handles several phases of start-up and should not also carry statistics. The comments that speak only of an FPS counter need new wording to remain true.

What users notice is limited to the readout: the same combination on pad two now brings up five lines where there was one. Nothing about simulation timing changes, since the clamp still substitutes 17 ms and my counter only observes it. Callers that drive the game and look at its screens, as the tests do through `Core`, rely on members whose names and types I leave alone.

A test should switch `ms_bDrawFPS` on, draw once, and check that the lines exist straight away with one frame behind them. It should then feed the 24-and-1 sequence and expect 20.2 and 120.0, feed one over-long Update and expect the clamped count to rise by exactly one, and finally hide the readout, draw, show it again and expect the counts back at zero. The heap estimate is harder to pin down because real collections are not predictable, so the strict threshold is better checked by setting `nLastXboxMemory` far above the current heap and seeing a single increment.

@@ -285,7 +285,8 @@
 
 
     /// <summary>
-    /// Toggled by the button combination on pad two in Update and read by Draw.
+    /// Shows the performance readout. Toggled by the button combination on pad two in Update and
+    /// read by Draw, which starts the statistics afresh each time the readout appears.
     /// </summary>
     static public bool ms_bDrawFPS = false;
 
@@ -759,6 +760,7 @@
         {
           gameTime = new GameTime(gameTime.TotalGameTime, new TimeSpan(0, 0, 0, 0, 17));
           bFrameRateRegulated = true;
+          nNumRegulatedFrames++;
         }
         else
         {
@@ -801,7 +803,7 @@
         if (SensorXNAGamePad.IsIndexTwoConnected)
         {
           // Pressing B on pad two while it holds Start, up on the D-pad or full-up left stick, the
-          // left shoulder and a fully pulled right trigger toggles the FPS counter.
+          // left shoulder and a fully pulled right trigger toggles the performance readout.
           if (SensorXNAGamePad.CurrentState[1].Buttons.Start == ButtonState.Pressed)
           {
             if (SensorXNAGamePad.CurrentState[1].DPad.Up == ButtonState.Pressed || SensorXNAGamePad.CurrentState[1].ThumbSticks.Left.Y == 1.0f)
@@ -1064,13 +1066,34 @@
     /// </summary>
     int nNumDots = 3;
     float fLoadingTimer = .25f;
+    /// <summary>
+    /// Garbage collections are estimated from the managed heap: a fall of more than the threshold,
+    /// in bytes, between two drawn frames counts as one.
+    /// </summary>
     int nNumEstimatedXboxGC = 0;
     int nXboxGCThreshold = 100000;
     long nLastXboxMemory = 0;
     /// <summary>
+    /// Raised for every frame Update clamps, and zeroed when the performance readout appears.
+    /// </summary>
+    int nNumRegulatedFrames = 0;
+    /// <summary>
+    /// Frame times are gathered over a window of this many seconds, after which the readout's
+    /// text is refreshed and the next window begins.
+    /// </summary>
+    const float mc_fPerfWindow = .5f;
+    float fPerfWindowTime = 0;
+    float fPerfWindowWorst = 0;
+    int nPerfWindowFrames = 0;
+    /// <summary>
+    /// Text shown below the FPS line. Null while the readout is hidden, which is how its next
+    /// appearance is recognised.
+    /// </summary>
+    string[] aszPerfLines = null;
+    /// <summary>
     /// Draws the loading message on the very first frame, then either the current screen or
     /// animated dots until loading is done, and finally the full scene: screen, shockwaves,
-    /// prompts, safe area and FPS.
+    /// prompts, safe area and performance readout.
     /// </summary>
     protected override void Draw(GameTime gameTime)
     {
@@ -1185,15 +1208,15 @@
         RenderSafeArea();
 
 
-      // The FPS text is drawn at (60, 180): 60 plus this 120 offset.
-      float fFPSOffset = 120.0f;
+      // Must stay ahead of the vertex counter reset below, or the readout would always show zero.
       if (ms_bDrawFPS)
       {
-        GameCore.mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-
-        UtilityFunctions.DrawShadowedText(new Vector2(60.0f, 60.0f + fFPSOffset), 1.0f, FPS.ToString() + " FPS", GameCore.mBasicFont, TextAlign.Left, Color.Orange);
-
-        GameCore.mSpriteBatch.End();
+        UpdatePerfStats(gameTime);
+        DrawPerfStats();
+      }
+      else
+      {
+        aszPerfLines = null;
       }
 
       GameObject.mVerticiesRendered = 0;
@@ -1290,6 +1313,82 @@
         mCurrentScreen.ProcessKeyboard(keyboardEvent, key);
     }
 
+    /// <summary>
+    /// Adds one drawn frame to the statistics, and rebuilds the text when the readout has just
+    /// appeared or the current window is full.
+    /// </summary>
+    private void UpdatePerfStats(GameTime gameTime)
+    {
+      if (aszPerfLines == null)
+      {
+        // A last memory of zero keeps the first frame from counting as a collection.
+        nLastXboxMemory = 0;
+        nNumEstimatedXboxGC = 0;
+        nNumRegulatedFrames = 0;
+        fPerfWindowTime = 0;
+        fPerfWindowWorst = 0;
+        nPerfWindowFrames = 0;
+      }
+
+      // Draw's own time is used because Update's clamp would hide the length of a long frame.
+      float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+      fPerfWindowTime += fElapsed;
+      nPerfWindowFrames++;
+      if (fElapsed > fPerfWindowWorst)
+        fPerfWindowWorst = fElapsed;
+
+      long nMemory = GC.GetTotalMemory(false);
+      if (nLastXboxMemory - nMemory > nXboxGCThreshold)
+        nNumEstimatedXboxGC++;
+      nLastXboxMemory = nMemory;
+
+      // The text is kept between refreshes so the readout adds little garbage of its own.
+      if (aszPerfLines == null || fPerfWindowTime >= mc_fPerfWindow)
+      {
+        aszPerfLines = BuildPerfLines();
+        fPerfWindowTime = 0;
+        fPerfWindowWorst = 0;
+        nPerfWindowFrames = 0;
+      }
+    }
+
+    /// <summary>
+    /// Frame times cover the window just measured; the render counts are those of this frame.
+    /// </summary>
+    private string[] BuildPerfLines()
+    {
+      float fAverageMs = fPerfWindowTime / nPerfWindowFrames * 1000.0f;
+      float fWorstMs = fPerfWindowWorst * 1000.0f;
+      float fMegabytes = nLastXboxMemory / (1024.0f * 1024.0f);
+
+      return new string[]
+      {
+        "Frame: " + fAverageMs.ToString("0.0") + " ms avg, " + fWorstMs.ToString("0.0") + " ms worst",
+        "Clamped frames: " + nNumRegulatedFrames.ToString(),
+        "Memory: " + fMegabytes.ToString("0.00") + " MB, est. GCs: " + nNumEstimatedXboxGC.ToString(),
+        "Vertices: " + GameObject.mVerticiesRendered.ToString() + ", Particles: " + Particle.mParticlesRendered.ToString() + ", Shockwaves: " + ShockwaveManager.Shockwaves.Count.ToString()
+      };
+    }
+
+    /// <summary>
+    /// Draws the FPS text at (60, 180) and the statistics below it, one font line apart.
+    /// </summary>
+    private void DrawPerfStats()
+    {
+      Vector2 vPosition = new Vector2(60.0f, 180.0f);
+
+      GameCore.mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+
+      UtilityFunctions.DrawShadowedText(vPosition, 1.0f, FPS.ToString() + " FPS", GameCore.mBasicFont, TextAlign.Left, Color.Orange);
+      for (int nLine = 0; nLine < aszPerfLines.Length; nLine++)
+      {
+        vPosition.Y += GameCore.mBasicFont.LineSpacing;
+        UtilityFunctions.DrawShadowedText(vPosition, 1.0f, aszPerfLines[nLine], GameCore.mBasicFont, TextAlign.Left, Color.Orange);
+      }
+
+      GameCore.mSpriteBatch.End();
+    }
+
     #endregion
 
   }
